In the automatic update settings panel, clearing the checkbox wipes the IP address and the port immediately. If the user ticks it again, the address is empty and the port is back at 9050, so a single stray click costs everything typed. Ticking the box again should bring back what the user had there. While the box is clear, the fields must still be blank. Values and checkbox states set by the host form must behave as they do today, never mixed with older typed text. Clearing the box should also remove error marks from the blanked fields.

The loss comes from HabilitaConfiguracao. When the checkbox is not checked, its else branch disables gbCfgMitManager and assigns string.Empty to both Porta and EnderecoIP. Nothing copies the texts first, so they are gone once the CheckedChanged handler returns. The checked branch can only look at what is in the port field, find it blank and write 9050.

Take a user who has an address filled in and has changed the port to 9100. Under the present lines, unticking leaves both fields empty, and ticking again gives an empty address with port 9050. The port is the more dangerous of the two, because an empty address is easy to notice, while 9050 looks like a deliberate value. With the new lines the second tick gives back the same address and 9100.

The simplest alternative is to stop blanking the fields and only disable the group. I reject it because the blank texts are part of what a host form gets today when automatic updating is off. A form that saves the fields would probably start storing an address and port for a feature that is switched off. The fields therefore stay blank while the box is clear, and the typed texts live in two private strings, FEnderecoIPGuardado and FPortaGuardada.

The order of work in the CheckedChanged handler matters in both directions. On unticking, GuardaValoresDigitados has to run before HabilitaConfiguracao, because afterwards there is nothing left to copy. On ticking, RestauraValoresDigitados also has to run first, because HabilitaConfiguracao fills a blank port. With the restore in front, that check sees 9100 and leaves it alone.

A port that the user emptied on purpose needs no special treatment. GuardaValoresDigitados keeps the empty text, RestauraValoresDigitados puts it back, and HabilitaConfiguracao then finds a blank port and writes 9050. That is the result ticking gives today. The address in the same round trip still comes back as it was typed.

The harder question is who changed the checkbox. CheckedChanged fires for a user's click and also when the AtualizaAutomaticamente setter changes Checked. I know that two forms assign AtualizaAutomaticamente, EnderecoIP and Porta in their designer code, and they probably assign them again when they load stored settings. If such a form turns the box off and later on again, it must not receive text typed before that.

So the setter calls DescartaValoresGuardados on both sides of the assignment to Checked. The first call covers a value of true, where the handler would otherwise restore texts kept from an earlier click. The second covers a value of false, where the handler has just kept the texts that the form wanted cleared. The following call to HabilitaConfiguracao for true stays where it is, so a blank port still gets 9050 even when the box was already checked.

A flag saying that the change comes from code would also work, but it would have to be set and reset safely around the assignment, and the handler would have to consult it. Discarding twice needs no extra state. It also handles the case where Checked already has the assigned value and no event fires, because an explicit assignment from the form then still drops whatever was kept.

The setters of Porta and EnderecoIP discard the kept texts as well, and each of them discards both. If assigning an address dropped only the kept address, the next tick would join the form's address with a port the user had typed for a different one. With both gone, ticking keeps the assigned address and fills the blank port with 9050, which is the present outcome.

This forces a change inside HabilitaConfiguracao. It currently blanks the fields through the Porta and EnderecoIP properties, and with the new setters that would throw away the texts the handler has just kept. It therefore writes to txtPorta.Text and txtEnderecoIP.Text directly, and uses txtPorta.Text for the default port too. The properties then mean an assignment from outside, while the control's own housekeeping goes straight to the text boxes.

I use null in FEnderecoIPGuardado to mean that nothing is kept, because an empty string is a legitimate kept text. The two strings are always set and cleared together, so testing one is enough. RestauraValoresDigitados drops them after use, and the next unticking takes a fresh copy of whatever the fields then hold. The memory lasts only as long as the control, and no stored setting is affected.

The error marks belong to the same round trip. Nothing in HabilitaConfiguracao touches FProvedorErros today, so if the address holds "abc" and has been marked, unticking leaves the mark beside a blank, disabled field. The else branch now clears the provider after blanking. When the user ticks again, "abc" returns without a mark, and the next validation should mark it again. I accept that, because running validation from a checkbox click could probably surprise a user who has only just reopened the group.

The else branch also runs when HabilitaConfiguracao is called without a click, which the Load handler probably does. Clearing the marks there is harmless, since the fields are being blanked at that moment. I keep no texts in that case: the copying sits in the CheckedChanged handler, not in HabilitaConfiguracao, so a form that assigned values while the box was clear does not see them reappear later.

A test should pin down both origins of the change. Toggling the checkbox itself with port 9100 should give blank fields and then 9100 with the same address, and doing it twice should give the same again. Setting AtualizaAutomaticamente to false and then true should give an empty address and 9050. A third case should clear the checkbox directly, assign EnderecoIP from outside, tick it, and expect the assigned address with 9050. A last one should set an error on txtEnderecoIP, clear the box, and expect no error text.

@@ -2,7 +2,9 @@
  * A settings panel for automatic updating that holds an IPv4 address and a TCP port, with the port
  * defaulting to 9050. Load moves the checkbox out of the group box. After that, each check change
  * runs HabilitaConfiguracao, which either enables the group and fills a blank port, or disables it
- * and blanks both fields. ucValido checks the address with the same pattern as
+ * and blanks both fields. The texts blanked by a click of the user are kept and come back when the
+ * user checks the box again; anything the host form assigns discards them. ucValido checks the
+ * address with the same pattern as
  * ucPreCfgGerenciadorWeb and the port through Funcoes.ValidaPortaTCP, marking each field that
  * fails.
  */
@@ -16,6 +18,11 @@
 
     public partial class ucPreCfgMitManager : System.Windows.Forms.UserControl
     {
+        // Texts that were in the fields when the user unchecked the box. Both are set and cleared
+        // together; null means that nothing is kept, since an empty text is a valid kept value.
+        private string FEnderecoIPGuardado = null;
+        private string FPortaGuardada = null;
+
         public ucPreCfgMitManager()
         {
             InitializeComponent();
@@ -31,6 +38,9 @@
             }
             set
             {
+                // A port coming from the host form must not be joined later with an address typed
+                // before it.
+                DescartaValoresGuardados();
                 txtPorta.Text = value;
             }
         }
@@ -48,6 +58,8 @@
             {
                 // Unlike the IP setter in ucPreCfgGerenciadorWeb, any text is accepted here; it is
                 // checked only in ucValido.
+                // As in Porta, an assigned value makes the kept texts obsolete.
+                DescartaValoresGuardados();
                 txtEnderecoIP.Text = value;
             }
         }
@@ -63,7 +75,13 @@
             // on a real change.
             set
             {
+                // Only a click of the user brings typed texts back. Discarding before the
+                // assignment prevents CheckedChanged from restoring them when value is true.
+                DescartaValoresGuardados();
                 ckAtualizaAutomaticamenteMitManager.Checked = value;
+                // When value is false, CheckedChanged may just have kept the texts that the host
+                // form wants cleared.
+                DescartaValoresGuardados();
                 if (value) HabilitaConfiguracao();
             }
         }
@@ -94,7 +112,46 @@
 
         private void ckAtualizaAutomaticamenteMitManager_CheckedChanged(object sender, EventArgs e)
         {
+            // Both calls must come before HabilitaConfiguracao: it blanks the fields when the box
+            // is unchecked, and fills a port that is still blank when the box is checked.
+            if (ckAtualizaAutomaticamenteMitManager.Checked)
+                RestauraValoresDigitados();
+            else
+                GuardaValoresDigitados();
+
             HabilitaConfiguracao();
+        }
+
+        /// <summary>
+        /// <para>Guarda o endereço IP e a porta antes que os campos sejam limpos</para>
+        /// </summary>
+        private void GuardaValoresDigitados()
+        {
+            FEnderecoIPGuardado = txtEnderecoIP.Text;
+            FPortaGuardada = txtPorta.Text;
+        }
+
+        /// <summary>
+        /// <para>Devolve aos campos o endereço IP e a porta guardados, se houver</para>
+        /// </summary>
+        private void RestauraValoresDigitados()
+        {
+            // Without kept texts the fields stay as they are, because the host form may have
+            // filled them while the box was unchecked.
+            if (FEnderecoIPGuardado == null) return;
+
+            txtEnderecoIP.Text = FEnderecoIPGuardado;
+            txtPorta.Text = FPortaGuardada;
+            DescartaValoresGuardados();
+        }
+
+        /// <summary>
+        /// <para>Descarta o endereço IP e a porta guardados</para>
+        /// </summary>
+        private void DescartaValoresGuardados()
+        {
+            FEnderecoIPGuardado = null;
+            FPortaGuardada = null;
         }
 
         private void ucPreCfgMitManager_Load(object sender, EventArgs e)
@@ -112,14 +169,18 @@
             {
                 gbCfgMitManager.Enabled = true;
                 // Only a blank port is replaced, so a value loaded earlier survives rechecking.
-                if (string.IsNullOrEmpty(Porta))
-                    Porta = "9050";
+                if (string.IsNullOrEmpty(txtPorta.Text))
+                    txtPorta.Text = "9050";
             }
             else
             {
                 gbCfgMitManager.Enabled = false;
-                Porta = string.Empty;
-                EnderecoIP = string.Empty;
+                // The text boxes are written directly because the setters of Porta and EnderecoIP
+                // would discard the texts just kept by CheckedChanged.
+                txtPorta.Text = string.Empty;
+                txtEnderecoIP.Text = string.Empty;
+                // An error mark would refer to a text that is no longer in the field.
+                FProvedorErros.Clear();
             }
         }
         private struct CONSTANTES
